The export settings tests check only one side of several limits. The date filter is refused when it starts after it ends, but nothing shows that a range of a single day is still accepted. The split size is read with one value under the limit and one just over it, but not at exactly the largest split, and not over it in gigabytes. A gigabyte split is never saved through the dialog. The refused-split case can also pass on a flag an earlier test left behind. Cover these limits so the accepting side cannot quietly break.

The split-size theory writes SplitPSTControl, SplitType and SplitNumericValue straight into the copied XML, then calls SettingsCommand.ReadSaved("PST") and checks m_bApplySplitLimit and m_lngPSTSplitLimit. It has two rows. "2" GB must give 2 × 1024³ − 104857600. "51201" MB must turn splitting off and leave the limit at 0. Its summary says 51201 is one more than 50 × 1024. That names the boundary, but nothing pins the value that sits exactly on it. If the comparison in the reader slipped from "greater than" to "greater than or equal", both rows would still pass.

The theory's name speaks of the largest split, and its summary puts the boundary at 50 × 1024 MB, which is 50 GB. Only the MB path is checked against that ceiling. I add a "51" GB row that expects splitting off and a limit of 0. This rests on my belief that the reader probably turns the size into one unit before it applies the ceiling. If the GB branch has its own bound, this row will show it, and that is the point of adding it.

The exact-boundary row is 51200 MB. Under the present rows this value is never read. With the new row it must keep splitting on and give 51200 × 1,048,576 − 102,400 = 53,687,091,200 − 102,400 = 53,686,988,800 bytes. The MB margin of 102400 comes from the PST round-trip test, which keeps the limit 100 KB under the size asked for. So the expected value follows the rule the file already states. It is not a new number.

The theory resets only m_lngPSTSplitLimit before reading. m_bApplySplitLimit is static too. An earlier test that ends with splitting off would let the "51201" row pass even if ReadSaved never touched the flag. So I set the flag to the opposite of p_bSplit before reading. The false rows then start from true, and the true rows from false. The limit reset to 0 stays as it is, and so does its guarantee. I extend its comment to cover the flag, so the comment matches both lines.

The dialog side has the same gap for units. SavedDateFilterAndSplitSizeComeBackForTheExport saves only "MB" through SplitControl. A new fact picks "GB" in cmbSplitType, sets numericUpDownSplitLimit to 2 and clicks Save. It then expects the success alert alone, "GB" and "2" in the file, and after ReadSaved a limit of 2,042,626,048 bytes. That is the same figure the theory's GB row uses. This shows the unit the dialog writes is one the reader understands, and that the larger 100 MB margin applies to it. Setting the value only through the dialog would not show that, and writing the XML directly would skip the dialog's side.

For the date filter, DateFilterStartingAfterItsEndIsRefused sets from 2 January 2021 and to 1 January 2021, then expects only the invalid alert. The PDF export test already says the whole last day counts. So a filter from 1 January 2021 to 1 January 2021 must be a valid range. A new fact saves exactly that. It expects the success alert and "1-1-2021" as FromDate, in the day-month-year form without leading zeros that the existing comment describes. After ReadSaved both m_FromDate and m_ToDate must equal 1 January 2021. If validation ever tightened to refuse equal dates, the refusal test would still pass, and only this one would fail.

Edge cases I weighed: the new facts add no call to reset Settings.Constant.m_IsInvalidSettings, because they expect a successful save. If that flag were left set, the success assertion would catch it rather than hide it. Both new facts assert the whole alert list, as the PDF round trip does, so a stray extra alert also fails them. Every temp-folder and static restore still goes through the constructor and Dispose, so the new cases need no cleanup of their own.

Nothing in production code changes. No existing assertion is loosened. The theory summary is rewritten only to state the new rows alongside the old ones.

@@ -181,6 +181,28 @@
         }
 
         [Fact]
+        public void SavedSplitSizeInGigabytesComesBackForTheExport()
+        {
+            using (ExportSettings objDialog = new ExportSettings(false, "PST"))
+            {
+                SplitControl objSplit = (SplitControl)TabControls(objDialog, "PST")["SplitPSTControl"];
+                objSplit.sysChkPST_Split.Checked = true;
+                objSplit.cmbSplitType.SelectedItem = "GB";
+                objSplit.numericUpDownSplitLimit.Value = 2;
+                ClickSave(objDialog);
+            }
+
+            Assert.Equal(new[] { "Settings saved successfully." }, m_objAlerts);
+            Assert.Equal("GB", Saved("//PSTSettings/SplitPSTControl/SplitType"));
+            Assert.Equal("2", Saved("//PSTSettings/SplitPSTControl/SplitNumericValue"));
+            SettingsCommand.ReadSaved("PST");
+            Assert.True(Settings.GeneralSettings.m_bApplySplitLimit);
+            // In gigabytes the margin is 100 MB rather than 100 KB: 2 × 1024³ − 104,857,600 =
+            // 2,042,626,048 bytes.
+            Assert.Equal(2L * 1024 * 1024 * 1024 - 104857600, Settings.GeneralSettings.m_lngPSTSplitLimit);
+        }
+
+        [Fact]
         public void ExportWritesTheSavedVCardVersion()
         {
             using (ExportSettings objDialog = new ExportSettings(false, "VCARD"))
@@ -267,6 +289,26 @@
         }
 
         [Fact]
+        public void DateFilterOnASingleDayIsAccepted()
+        {
+            using (ExportSettings objDialog = new ExportSettings(false, "PST"))
+            {
+                DateFilterControl objDates = (DateFilterControl)TabControls(objDialog, "PST")["DateFilterControl"];
+                objDates.sysCheckBoxDateFilter.Checked = true;
+                objDates.dateTimePickerFromDate.Value = new DateTime(2021, 1, 1);
+                objDates.dateTimePickerToDate.Value = new DateTime(2021, 1, 1);
+                ClickSave(objDialog);
+            }
+
+            // Only a from-date after the to-date is refused. The same day on both ends is a valid range.
+            Assert.Equal(new[] { "Settings saved successfully." }, m_objAlerts);
+            Assert.Equal("1-1-2021", Saved("//PSTSettings/DateFilterControl/FromDate"));
+            SettingsCommand.ReadSaved("PST");
+            Assert.Equal(new DateTime(2021, 1, 1), Settings.GeneralSettings.m_FromDate);
+            Assert.Equal(new DateTime(2021, 1, 1), Settings.GeneralSettings.m_ToDate);
+        }
+
+        [Fact]
         public void MarginThatIsNotANumberIsRefused()
         {
             using (ExportSettings objDialog = new ExportSettings(false, "PDF"))
@@ -300,18 +342,24 @@
         }
 
         /// <summary>
-        /// Example: 2 GB gives 2,147,483,648 − 104,857,600 (100 MB) = 2,042,626,048 bytes. 51201 MB
-        /// is one more than 50 × 1024, so splitting is turned off and the limit stays 0.
+        /// Example: 2 GB gives 2,147,483,648 − 104,857,600 (100 MB) = 2,042,626,048 bytes. 51200 MB
+        /// is exactly 50 × 1024, the largest split, so it is still read: 53,687,091,200 − 102,400 =
+        /// 53,686,988,800 bytes. 51201 MB is one more, so splitting is turned off and the limit
+        /// stays 0, and the same holds for 51 GB.
         /// </summary>
         [Theory]
         [InlineData("2", "GB", true, 2L * 1024 * 1024 * 1024 - 104857600)]
+        [InlineData("51200", "MB", true, 51200L * 1024 * 1024 - 102400)]
         [InlineData("51201", "MB", false, 0)]
+        [InlineData("51", "GB", false, 0)]
         public void SplitSizeIsReadInItsUnitUpToTheLargestSplit(string p_strSize, string p_strUnit, bool p_bSplit, long p_lngBytes)
         {
             SetSaved("//PSTSettings/SplitPSTControl", "true");
             SetSaved("//PSTSettings/SplitPSTControl/SplitType", p_strUnit);
             SetSaved("//PSTSettings/SplitPSTControl/SplitNumericValue", p_strSize);
-            // Reset so that the expected 0 cannot come from a value an earlier test left behind.
+            // Reset so that neither the expected flag nor the expected 0 can come from a value an
+            // earlier test left behind. The flag starts opposite to what the read must give.
+            Settings.GeneralSettings.m_bApplySplitLimit = !p_bSplit;
             Settings.GeneralSettings.m_lngPSTSplitLimit = 0;
 
             SettingsCommand.ReadSaved("PST");
